IndexFormatReader.Seek silently moves a request past the recorded stop time back to that stop time, so the caller cannot tell which time was actually sought. Let callers of Seek also obtain that time, so a player can show the right position. Existing Seek calls must behave as before.

Seek compares formatParser.StopTime with the requested time and, when the stop time is earlier, overwrites its own time parameter before calling formatParser.Seek. That parameter is passed by value, so the adjustment never leaves the method. The caller only gets a bool, and a successful seek to the requested time looks the same as a successful seek to the stop time. A caller could read StopTime and repeat the comparison, but then the clamping rule would live in two places and could drift apart.

I add an overload of Seek with an out parameter, targetTime, and let the three-parameter method delegate to it and discard the value. The bool result keeps its meaning, and existing calls still compile against the same signature. Changing the return type would break those callers, and a property holding the last sought time would add state to the reader that goes stale between calls. The overload exists only on the class. Code that holds the reader through its interface would need a separate interface change, which would probably affect other implementers too.

Take a stop time of 11:30. A request for 12:00 seeks to 11:30 today and returns whatever formatParser.Seek returns, with no sign of the move. The new overload performs the same seek and sets targetTime to 11:30. A request for 11:00 is not clamped, so targetTime is 11:00. When StopTime is null, the comparison is false and targetTime remains the requested time. A request exactly at the stop time is not clamped either, but both values are equal then.

I assign targetTime at the start of the method, so it has a value on every return path, including when the result is false. It is the time handed to the parser, not the timestamp of the frame that the parser finds, and the doc comment has to say so because the two are easy to confuse. Tests should pin down a request after the stop time, one before it, and one against an index without a stop time. They should also check that both overloads return the same result for the same arguments.

@@ -74,6 +74,21 @@
 
         public bool Seek(DateTime time, StartPosition startPosition, MajorFormat[] formatsToInclude)
         {
+            return Seek(time, startPosition, formatsToInclude, out _);
+        }
+
+        /// <summary>
+        /// Seeks like the overload without <paramref name="targetTime"/> and also reports the time
+        /// that was sought: the requested time, or the stop time if the request lies after it.
+        /// This is not the timestamp of the frame found, and it is set even if the result is false.
+        /// </summary>
+        public bool Seek(
+            DateTime time,
+            StartPosition startPosition,
+            MajorFormat[] formatsToInclude,
+            out DateTime targetTime)
+        {
+            targetTime = time;
             InitializeIfNecessary();
             try
             {
@@ -83,6 +98,7 @@
                 if (formatParser.StopTime < time)
                 {
                     time = formatParser.StopTime.GetValueOrDefault(time);
+                    targetTime = time;
                 }
 
                 return formatParser.Seek(time, startPosition, formatsToInclude);
